The records screen reads the best score and best stage only once, when it opens. The coin total, level and experience bar are read live on every pass. If the records change while the screen is open, for example after a login brings in newer data, the score and stage lines stay stale until the player leaves and comes back. They should follow the current record values.

Today SetGUIDataInfo styles the three string boxes and then calls SetScoreBox and SetStageBox a single time. Its own comment says the record values are read only once, at initialization. After that, vOnGUI just calls OnGUI on m_kResultStrBox1 and m_kResultStrBox2, so their text is frozen at whatever m_lRecordScore and m_iRecordStage held when the frame was built. The coin label in the same method formats m_lRecordCoin on every call, which makes the score and stage the odd ones out. The login button calls out to "ProcGMSLogin" from this very screen. Record data arriving after that is probably the most likely way for the values to move while the player is still looking at them.

The obvious shortcut is to call SetScoreBox and SetStageBox on every vOnGUI pass, the way the coin label is handled. I don't want that. Both methods hand the string to the box with SetString and a 1.0 argument, which looks like a timed print. Re-setting it every pass would probably keep restarting that print and rebuild the format strings each time for nothing. Instead I keep the score and stage that were last written into the boxes in two fields. Before the boxes are drawn I compare those fields with the live values, and I refill a box only when its value differs. SetGUIDataInfo records the values right after its initial fill, so the first pass finds nothing to do. I also rewrite its comment, because "only once, at initialization" would no longer be true.

Here is one example. The record score is 1234567 when the screen opens, so the box shows "1,234,567". Suppose m_lRecordScore becomes 1300000 while the screen is up. Under the current lines the box keeps "1,234,567" until the frame is rebuilt. Under the new lines the next pass sees the mismatch, calls SetScoreBox, and the box shows "1,300,000". Stage works the same way. A record stage going from 7 to 8 changes the text from "7 / " to "8 / ", each followed by eMaxStage. If neither value moves, no SetString call happens after initialization, exactly as now.

The check sits just before the box OnGUI calls, after EndArea. The early-return paths for a missing network skip it for that one pass, as they already skip drawing the boxes, and the next pass picks up the change. vOnGUI runs for several events per frame, so the comparison is what keeps the refill to one call per change. Score and stage are tracked separately, so a score change does not restart the stage line. m_kCheckRecordStrBox and m_iRecordSeq stay as they are, and nothing the owning frame calls changes signature.

A test should set the record score and stage, initialize the frame, and check that the boxes hold the formatted values. It should then change only the score, run vOnGUI, and check that only the score box text changed. A further pass with no change should issue no new SetString.

@@ -37,6 +37,13 @@
 	/// </summary>
 	int						m_iRecordSeq = 0; 
 
+	/// <summary>
+	/// Record score and stage last written into the result boxes; vOnGUI compares them with the
+	/// current records to know when a box needs refilling.
+	/// </summary>
+	long					m_lShownRecordScore = 0;
+	int						m_iShownRecordStage = 0;
+
 
 	public					GUIRecordFrame()
 	{
@@ -223,6 +230,19 @@
         
     
 		
+		// Refill a box only when its record value has changed since it was last filled, so the
+		// print is not restarted on every pass.
+		if(GGamePlaySystem.ms_Inst.m_lRecordScore != m_lShownRecordScore)
+		{
+			SetScoreBox();
+			m_lShownRecordScore = GGamePlaySystem.ms_Inst.m_lRecordScore;
+		}
+		if(GGamePlaySystem.ms_Inst.m_iRecordStage != m_iShownRecordStage)
+		{
+			SetStageBox();
+			m_iShownRecordStage = GGamePlaySystem.ms_Inst.m_iRecordStage;
+		}
+
 		// The boxes are drawn after EndArea, so their rects are screen coordinates, not offsets
 		// inside the button area.
 		m_kResultStrBox1.OnGUI();
@@ -260,10 +280,12 @@
 		                                         GDataLinkSys.ms_Inst.kGuiSkin.GetStyle("InfoMsgboxStringShadow"),
 		                                         null);
 
-		// These calls must come after the boxes' styles are set, and they read the record values
-		// only once, at initialization.
+		// These calls must come after the boxes' styles are set. The values they read are kept so
+		// vOnGUI can refill a box when its record changes while the screen is open.
 		SetScoreBox();
 		SetStageBox();
+		m_lShownRecordScore = GGamePlaySystem.ms_Inst.m_lRecordScore;
+		m_iShownRecordStage = GGamePlaySystem.ms_Inst.m_iRecordStage;
 	}
 	
 	private void NextCheckStage()
